In the I/O settings code, Load and Save each spell out the same storage layout separately. The object dictionary indices, the bit belonging to each channel, the filter subindex rule and the point behind each check box all appear once for reading and again for writing. If one side changes and the other does not, a configuration is silently saved somewhere it is never read back from. Each location should be stated once and used in both directions. Saved values, write order, errors on bad fall back values and everything the dialog uses must stay as they are.

The object dictionary layout is currently described twice. LoadValues fetches six mask entries by hex index and unpacks them bit by bit, and SaveToObjectDictionary builds six local masks and writes them to the same six hex indices. Nothing ties the two lists together except that somebody typed the same numbers in both. The compiler accepts any index in either place, so a wrong digit on one side shows up only as a setting that does not survive a reload.

The names make it worse. On the load side the output masked flag comes from a variable called m_posetFallBackMask, and the input masked flag from m_poselMaskMask. On the save side the same data sits in usFallBackMask and usMaskMask. To check that 0x6308 holds the output masked flag in both directions, I have to follow two local names through two loops. Adding one more per-channel flag means a fetch, an unpack, a local, a pack and a write, and missing the unpack, the pack or the write compiles without complaint.

The filter entries repeat the pattern at a smaller scale. Input x lives at 0x2000, subindex x + 1, and that offset is written out once for GetObject and once for SetObject. The check boxes repeat it again: the Before and After methods both index the point dictionary by key, take element 0 and pair it with a box, once in each direction.

So I want one small type per kind of location. ChannelMask stands for a single mask entry: it knows its index and the shared subindex 0x01, and it can read, write, test a channel's bit and store a channel's bit. OutputEntries groups the four output masks and converts to and from an OutputSetting. InputEntries does the same for the two input masks plus the filter entry. PointGroupSwitch ties one point group to one check box. After that, each index appears once, beside the field that says what it means.

A smaller step would be to replace the hex literals with named constants. That removes the risk of a mistyped digit, but the pairing between a flag and its entry would still be made twice, in two methods with different local names. Swapping the mode and value constants on one side would still compile. Having one type used for both directions closes that gap, and it also shortens the two methods to something I can read in one go.

I also considered putting the packing onto OutputSetting and InputSetting. The configuration form binds its data sources to the arrays of those objects, so they are really the dialog's view of a channel, and I would rather not give them knowledge of dictionary indices or any extra public members that a binding could pick up. Separate internal types keep the setting classes exactly as the form knows them.

The main trap in a type that remembers bits is stale state. If one ChannelMask lived as long as IOSetting, bits read during a load would still be there at save time, and because storing a bit only ORs it in, a flag the user had cleared would come back. I avoid that by creating new OutputEntries and InputEntries in each load and each save. A new ChannelMask starts at zero, just as the present locals do, so no reset step exists that someone could forget.

Take an invert value of 0x05 at 0x6302. Today the loop tests 0x05 against 1 << x and marks outputs 0 and 2 as inverted, and saving ORs 1 and 1 << 2 back into 0x05. With ChannelMask, Read keeps 0x05, IsSet is true for channels 0 and 2, and a save stores those two bits into an empty mask and writes 0x05 again. If the user clears output 2 in between, both versions write 0x01.

Fall back needs two masks to agree, so I check it separately. With 0x03 at 0x6306 and 0x01 at 0x6307, output 0 has mode and value set and becomes On, output 1 has only the mode bit and becomes Off, and the rest are Disabled. Saving asks GetFallBackMode and GetFallBackValue for each channel and gives 0x03 and 0x01 again. The new code makes the same calls with the same arguments, so the result is identical. A value bit without its mode bit, which loads as Disabled, is still written back as zero, as it is now.

Bits above the last channel deserve a decision rather than an accident. NUM_OUTPUT is 8, so a stored 0x0105 at 0x6302 loads as outputs 0 and 2, and today it saves as 0x0005 because bit 8 is never rebuilt. ChannelMask.Read does hold the full 0x0105, but that instance is discarded after loading, and the save builds a fresh mask from eight channels, giving 0x0005 again. Preserving the extra bits would alter what ends up stored, and that is a different question from the one here.

The order of writes has to stay. At present each filter entry is written inside the input loop, and then come 0x6302, 0x6306, 0x6307, 0x6308, 0x6102 and 0x6103. I keep filter writing inside InputEntries.StoreSetting, called from the same loop, then write the output masks followed by the input masks. The output loop still runs first, so a combined fall back value makes GetFallBackMode throw before any entry is touched. Letting InputEntries.Write handle filters would look tidier but would move them after the output masks.

Reading is slightly different inside. The mask lookups happen in another order, and each value is converted to UInt16 once instead of once per channel. GetObject is probably a plain lookup, so I do not expect the order to matter. Both groups are read before either array is filled, so a missing mask entry stops the load before any setting object is replaced. The filter value is still cast straight to the enum, so an odd stored number such as 7 is carried through and written back unchanged.

For the check boxes, PointGroupSwitch looks up the point on every call instead of holding on to it from construction. That matches the present timing: a missing key still fails during load or save, not when the form is being built. The input box is still handled before the output box. The constructor keeps its signature and still subscribes IO_EnableStateChanged on both boxes, and _bInEnabled and _bOutEnabled, which StandardIOWarner reads, still report the current box state.

A test should pin the layout from outside, not through the new types. I would load a dictionary holding a different pattern in every mask and a distinct filter per input, then check each channel's flags, and in particular that input 0 uses subindex 1 and input 11 uses subindex 12. Saving straight away should reproduce the patterns, and clearing one loaded flag before saving should clear exactly that bit. A last case gives one output a fall back of 3 and checks that the save throws with no entry written.

@@ -5,7 +5,8 @@
  * two check boxes. It then unpacks per-channel bits from dictionary entries into fresh setting
  * objects. Save packs the settings back into bit masks and writes them, then copies the check box
  * states back to the point groups. Checking either box notifies the StandardIOWarner given to
- * SetStandardIOWarner.
+ * SetStandardIOWarner. OutputEntries, InputEntries and PointGroupSwitch state once where each
+ * setting is stored, and both Load and Save go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,43 @@
         private FilteringOptionNames(InputSetting.FilteringOptions eValue, string strName) {
             m_strName = strName;
             m_eValue = eValue;
+        }
+    }
+
+    /// <summary>
+    /// One object dictionary entry that keeps a flag per channel: bit x of its value belongs to
+    /// channel x. A new instance starts with every bit clear.
+    /// </summary>
+    internal class ChannelMask {
+        /// <summary>
+        /// Every mask entry is kept at this subindex.
+        /// </summary>
+        private const Byte m_ucSubIndex = 0x01;
+
+        private UInt16 m_usIndex;
+        private UInt16 m_usBits;
+
+        internal ChannelMask(UInt16 usIndex) {
+            m_usIndex = usIndex;
+        }
+
+        internal void Read(CatalogManager.ConfigurationData pObjectDictionary) {
+            m_usBits = (UInt16)pObjectDictionary.GetObject(m_usIndex, m_ucSubIndex).m_lCurrentValue;
+        }
+
+        internal void Write(CatalogManager.ConfigurationData pObjectDictionary) {
+            pObjectDictionary.SetObject(m_usIndex, m_ucSubIndex, m_usBits);
+        }
+
+        internal bool IsSet(int iChannel) {
+            return (m_usBits & ((UInt16)1 << iChannel)) != 0x00;
+        }
+
+        /// <summary>
+        /// Only ever adds bits, so a mask that is to be written must be built in a new instance.
+        /// </summary>
+        internal void Store(int iChannel, bool bSet) {
+            m_usBits |= (UInt16)((bSet ? 1 : 0) << iChannel);
         }
     }
 
@@ -214,6 +252,48 @@
     }
 
     /// <summary>
+    /// Names the dictionary entries behind the output channels and converts between their bits and
+    /// OutputSetting objects. Use a new instance for each load and each save.
+    /// </summary>
+    internal class OutputEntries {
+        private ChannelMask m_pInvert = new ChannelMask(0x6302);
+        private ChannelMask m_pFallBackMode = new ChannelMask(0x6306);
+        private ChannelMask m_pFallBackValue = new ChannelMask(0x6307);
+        private ChannelMask m_pMasked = new ChannelMask(0x6308);
+
+        internal void Read(CatalogManager.ConfigurationData pObjectDictionary) {
+            m_pInvert.Read(pObjectDictionary);
+            m_pFallBackMode.Read(pObjectDictionary);
+            m_pFallBackValue.Read(pObjectDictionary);
+            m_pMasked.Read(pObjectDictionary);
+        }
+
+        internal OutputSetting GetSetting(int iChannel) {
+            OutputSetting pSetting = new OutputSetting();
+            pSetting._ucNo = (Byte)iChannel;
+            pSetting._bInvert = m_pInvert.IsSet(iChannel);
+            // Mode set with value clear gives Off.
+            pSetting.SetFallBack(m_pFallBackMode.IsSet(iChannel), m_pFallBackValue.IsSet(iChannel));
+            pSetting._bMasked = m_pMasked.IsSet(iChannel);
+            return pSetting;
+        }
+
+        internal void StoreSetting(int iChannel, OutputSetting pSetting) {
+            m_pInvert.Store(iChannel, pSetting._bInvert);
+            m_pFallBackMode.Store(iChannel, pSetting.GetFallBackMode());
+            m_pFallBackValue.Store(iChannel, pSetting.GetFallBackValue());
+            m_pMasked.Store(iChannel, pSetting._bMasked);
+        }
+
+        internal void Write(CatalogManager.ConfigurationData pObjectDictionary) {
+            m_pInvert.Write(pObjectDictionary);
+            m_pFallBackMode.Write(pObjectDictionary);
+            m_pFallBackValue.Write(pObjectDictionary);
+            m_pMasked.Write(pObjectDictionary);
+        }
+    }
+
+    /// <summary>
     /// Holds one input channel's number, invert and masked flags, and its filter option.
     /// </summary>
     public class InputSetting {
@@ -268,6 +348,85 @@
     }
 
     /// <summary>
+    /// Names the dictionary entries behind the input channels, like OutputEntries. The filter option
+    /// has an entry of its own per input, so it is read and written channel by channel.
+    /// </summary>
+    internal class InputEntries {
+        private const UInt16 m_usFilteringIdx = 0x2000;
+
+        private ChannelMask m_pInvert = new ChannelMask(0x6102);
+        private ChannelMask m_pMasked = new ChannelMask(0x6103);
+
+        /// <summary>
+        /// Input 0 uses subindex 1 and input 11 uses subindex 12.
+        /// </summary>
+        private static Byte GetFilteringSubIndex(int iChannel) {
+            return (Byte)(iChannel + 1);
+        }
+
+        internal void Read(CatalogManager.ConfigurationData pObjectDictionary) {
+            m_pInvert.Read(pObjectDictionary);
+            m_pMasked.Read(pObjectDictionary);
+        }
+
+        internal InputSetting GetSetting(CatalogManager.ConfigurationData pObjectDictionary, int iChannel) {
+            InputSetting pSetting = new InputSetting();
+            pSetting._ucNo = (Byte)iChannel;
+            pSetting._bInvert = m_pInvert.IsSet(iChannel);
+            pSetting._bMasked = m_pMasked.IsSet(iChannel);
+            // The raw value is cast to the enum without a range check; a value outside 0 to 2 is
+            // kept as it is.
+            pSetting._eFiltering = (InputSetting.FilteringOptions)pObjectDictionary.GetObject(
+                m_usFilteringIdx, GetFilteringSubIndex(iChannel)).m_lCurrentValue;
+            return pSetting;
+        }
+
+        /// <summary>
+        /// Writes the filter entry at once; the mask bits wait for Write.
+        /// </summary>
+        internal void StoreSetting(CatalogManager.ConfigurationData pObjectDictionary, int iChannel, InputSetting pSetting) {
+            m_pInvert.Store(iChannel, pSetting._bInvert);
+            m_pMasked.Store(iChannel, pSetting._bMasked);
+            pObjectDictionary.SetObject(m_usFilteringIdx, GetFilteringSubIndex(iChannel), (Decimal)pSetting._eFiltering);
+        }
+
+        internal void Write(CatalogManager.ConfigurationData pObjectDictionary) {
+            m_pInvert.Write(pObjectDictionary);
+            m_pMasked.Write(pObjectDictionary);
+        }
+    }
+
+    /// <summary>
+    /// Ties the enabled flag of the first point in one I/O point group to a check box. The point is
+    /// looked up on each call.
+    /// </summary>
+    internal class PointGroupSwitch {
+        private Dictionary<UInt16, List<IOPoint>> m_dicIO_Points;
+        private UInt16 m_usObjectIdx;
+        private CheckBox m_chkCheckBox;
+
+        internal PointGroupSwitch(Dictionary<UInt16, List<IOPoint>> dicIO_Points, UInt16 usObjectIdx, CheckBox chkCheckBox) {
+            m_dicIO_Points = dicIO_Points;
+            m_usObjectIdx = usObjectIdx;
+            m_chkCheckBox = chkCheckBox;
+        }
+
+        internal bool _bChecked {
+            get {
+                return m_chkCheckBox.Checked;
+            }
+        }
+
+        internal void PointToCheckBox() {
+            m_chkCheckBox.Checked = m_dicIO_Points[m_usObjectIdx][0]._bEnabled;
+        }
+
+        internal void CheckBoxToPoint() {
+            m_dicIO_Points[m_usObjectIdx][0]._bEnabled = m_chkCheckBox.Checked;
+        }
+    }
+
+    /// <summary>
     /// Connects the setting arrays and the two check boxes to the ConfigurationData, which acts as
     /// the object dictionary.
     /// </summary>
@@ -276,8 +435,7 @@
         public const Int32 NUM_OUTPUT = 8;
 
         /// <summary>
-        /// Keys into m_dicIO_Points; only the first point under each key has its enabled flag
-        /// synced with a check box.
+        /// Keys of the two point groups that are tied to the check boxes.
         /// </summary>
         private const UInt16 m_usInputObjectIdx = 0x6100;
         private const UInt16 m_usOutputObjectIdx = 0x6200;
@@ -288,9 +446,8 @@
         }
 
         protected norlatia.CatalogManager.ConfigurationData m_pObjectDictionary;
-        private Dictionary<UInt16, List<IOPoint>> m_dicIO_Points;
-        private CheckBox m_chkCheckBox_In;
-        private CheckBox m_chkCheckBox_Out;
+        private PointGroupSwitch m_pInputSwitch;
+        private PointGroupSwitch m_pOutputSwitch;
 
         /// <summary>
         /// The elements start null and are created by LoadValues; SaveToObjectDictionary reads
@@ -301,12 +458,12 @@
 
         public bool _bInEnabled {
             get {
-                return m_chkCheckBox_In.Checked;
+                return m_pInputSwitch._bChecked;
             }
         }
         public bool _bOutEnabled {
             get {
-                return m_chkCheckBox_Out.Checked;
+                return m_pOutputSwitch._bChecked;
             }
         }
 
@@ -337,13 +494,13 @@
         /// before then fails in IO_EnableStateChanged.
         /// </summary>
         public IOSetting(CatalogManager.ConfigurationData pConfData, CheckBox chkIn, CheckBox chkOut) {
-            this.m_chkCheckBox_In = chkIn;
-            this.m_chkCheckBox_Out = chkOut;
             this.m_pObjectDictionary = pConfData;
 
-            this.m_dicIO_Points = pConfData._pUnit._dicIO_Points;
-            m_chkCheckBox_In.CheckedChanged += IO_EnableStateChanged;
-            m_chkCheckBox_Out.CheckedChanged += IO_EnableStateChanged;
+            Dictionary<UInt16, List<IOPoint>> dicIO_Points = pConfData._pUnit._dicIO_Points;
+            this.m_pInputSwitch = new PointGroupSwitch(dicIO_Points, m_usInputObjectIdx, chkIn);
+            this.m_pOutputSwitch = new PointGroupSwitch(dicIO_Points, m_usOutputObjectIdx, chkOut);
+            chkIn.CheckedChanged += IO_EnableStateChanged;
+            chkOut.CheckedChanged += IO_EnableStateChanged;
         }
 
         /// <summary>
@@ -360,38 +517,17 @@
         /// Each mask object is read at subindex 1, and bit x of its value belongs to channel x.
         /// </summary>
         protected void LoadValues() {
-            ObjectData m_poselInvertMask = m_pObjectDictionary.GetObject(0x6102, 0x01);
-            ObjectData m_poselMaskMask = m_pObjectDictionary.GetObject(0x6103, 0x01);
-            ObjectData m_posetInvert = m_pObjectDictionary.GetObject(0x6302, 0x01);
-            ObjectData m_posetFallBackMask = m_pObjectDictionary.GetObject(0x6308, 0x01);
-            ObjectData m_posetModeBitMask = m_pObjectDictionary.GetObject(0x6306, 0x01);
-            ObjectData m_posetValueBitMask = m_pObjectDictionary.GetObject(0x6307, 0x01);
+            OutputEntries pOutputs = new OutputEntries();
+            InputEntries pInputs = new InputEntries();
+            pOutputs.Read(m_pObjectDictionary);
+            pInputs.Read(m_pObjectDictionary);
+
+            // For example, an output invert value of 0x05 marks outputs 0 and 2 as inverted.
             for (int x = 0; x < NUM_OUTPUT; x++) {
-                m_aryOutSettings[x] = new OutputSetting();
-                m_aryOutSettings[x]._ucNo = (Byte)x;
-                // For example, an invert value of 0x05 marks outputs 0 and 2 as inverted; outputs
-                // read only bits 0 to 7.
-                m_aryOutSettings[x]._bInvert = (((UInt16)m_posetInvert.m_lCurrentValue & ((UInt16)1 << x)) != 0x00);
-                // The mode bit comes from 0x6306 and the value bit from 0x6307; mode set with
-                // value clear gives Off.
-                m_aryOutSettings[x].SetFallBack(
-                    ((UInt16)m_posetModeBitMask.m_lCurrentValue & ((UInt16)1 << x)) != 0x00,
-                    ((UInt16)m_posetValueBitMask.m_lCurrentValue & ((UInt16)1 << x)) != 0x00);
-                // The output masked flag comes from 0x6308, not from the mode mask.
-                m_aryOutSettings[x]._bMasked = (((UInt16)m_posetFallBackMask.m_lCurrentValue & ((UInt16)1 << x)) != 0x00);
+                m_aryOutSettings[x] = pOutputs.GetSetting(x);
             }
             for (int x = 0; x < NUM_INPUT; x++) {
-                m_aryInSettings[x] = new InputSetting();
-                m_aryInSettings[x]._ucNo = (Byte)x;
-                // Input invert and mask bits come from 0x6102 and 0x6103, bits 0 to 11.
-                m_aryInSettings[x]._bInvert = (((UInt16)m_poselInvertMask.m_lCurrentValue & ((UInt16)1 << x)) != 0x00);
-                m_aryInSettings[x]._bMasked = (((UInt16)m_poselMaskMask.m_lCurrentValue & ((UInt16)1 << x)) != 0x00);
-                // Each input has its own filter entry at 0x2000, subindex x + 1, so input 0 uses
-                // subindex 1 and input 11 uses subindex 12.
-                ObjectData m_poFilteringInput = m_pObjectDictionary.GetObject(0x2000, (Byte)(x + 1));
-                // The raw value is cast to the enum without a range check; a value outside 0 to 2
-                // is kept as it is.
-                m_aryInSettings[x]._eFiltering = (InputSetting.FilteringOptions)m_poFilteringInput.m_lCurrentValue;
+                m_aryInSettings[x] = pInputs.GetSetting(m_pObjectDictionary, x);
             }
         }
 
@@ -400,37 +536,23 @@
         /// indices and subindexes.
         /// </summary>
         protected void SaveToObjectDictionary() {
-            UInt16 usOutputInvertMask = 0;
-            UInt16 usInputInvertMask = 0;
-            UInt16 usFallBackModeBitMask = 0;
-            UInt16 usFallBackValueBitMask = 0;
-            UInt16 usFallBackMask = 0;
-            UInt16 usMaskMask = 0;
+            // New instances start with every bit clear, so a flag cleared since the load stays clear.
+            OutputEntries pOutputs = new OutputEntries();
+            InputEntries pInputs = new InputEntries();
 
             for (int x = 0; x < NUM_OUTPUT; x++) {
-                // For example, outputs 0 and 2 inverted give 1 | (1 << 2) = 0x05.
-                usOutputInvertMask |= (UInt16)((m_aryOutSettings[x]._bInvert ? 1 : 0) << x);
                 // Every output's fall back must be one of the three defined values, or
-                // GetFallBackMode throws before anything else is written.
-                usFallBackModeBitMask |= (UInt16)((m_aryOutSettings[x].GetFallBackMode() ? 1 : 0) << x);
-                usFallBackValueBitMask |= (UInt16)((m_aryOutSettings[x].GetFallBackValue() ? 1 : 0) << x);
-                usFallBackMask |= (UInt16)((m_aryOutSettings[x]._bMasked ? 1 : 0) << x);
+                // GetFallBackMode throws before anything is written.
+                pOutputs.StoreSetting(x, m_aryOutSettings[x]);
             }
             for (int x = 0; x < NUM_INPUT; x++) {
-                usInputInvertMask |= (UInt16)((m_aryInSettings[x]._bInvert ? 1 : 0) << x);
-                usMaskMask |= (UInt16)((m_aryInSettings[x]._bMasked ? 1 : 0) << x);
                 // Filter entries are written inside the loop, one per input, while the masks are
                 // written only after both loops finish.
-                m_pObjectDictionary.SetObject(0x2000, (Byte)(x + 1), (Decimal)m_aryInSettings[x]._eFiltering);
-            }
-
-
-            m_pObjectDictionary.SetObject(0x6302, 0x01, usOutputInvertMask);
-            m_pObjectDictionary.SetObject(0x6306, 0x01, usFallBackModeBitMask);
-            m_pObjectDictionary.SetObject(0x6307, 0x01, usFallBackValueBitMask);
-            m_pObjectDictionary.SetObject(0x6308, 0x01, usFallBackMask);
-            m_pObjectDictionary.SetObject(0x6102, 0x01, usInputInvertMask);
-            m_pObjectDictionary.SetObject(0x6103, 0x01, usMaskMask);
+                pInputs.StoreSetting(m_pObjectDictionary, x, m_aryInSettings[x]);
+            }
+
+            pOutputs.Write(m_pObjectDictionary);
+            pInputs.Write(m_pObjectDictionary);
         }
 
         /// <summary>
@@ -438,8 +560,8 @@
         /// missing; setting Checked to true can raise CheckedChanged and notify the warner.
         /// </summary>
         protected void EnumerateIOPointsBeforeConfig() {
-            m_chkCheckBox_In.Checked = m_dicIO_Points[m_usInputObjectIdx][0]._bEnabled;
-            m_chkCheckBox_Out.Checked = m_dicIO_Points[m_usOutputObjectIdx][0]._bEnabled;
+            m_pInputSwitch.PointToCheckBox();
+            m_pOutputSwitch.PointToCheckBox();
         }
 
         /// <summary>
@@ -447,8 +569,8 @@
         /// first points.
         /// </summary>
         protected void EnumerateIOPointsAfterConfig() {
-            m_dicIO_Points[m_usInputObjectIdx][0]._bEnabled = m_chkCheckBox_In.Checked;
-            m_dicIO_Points[m_usOutputObjectIdx][0]._bEnabled = m_chkCheckBox_Out.Checked;
+            m_pInputSwitch.CheckBoxToPoint();
+            m_pOutputSwitch.CheckBoxToPoint();
         }
 
         /// <summary>
